The example's comic helper runs frames until the comic player destroys itself, with no limit at all. If a player never tears itself down, the example spins forever and prints nothing more. That could happen with the victory player once credits are enabled, or with a page list that never ends. Nothing explains what went wrong. The example should give a comic a generous but finite amount of time. If the comic is still running after that, it should say which comic is stuck and stop, instead of hanging or going on to print "over" lines that are not true.

`PlayComics` is the only place in the example where the host loop is open-ended. The offset loop in `Main` counts from 0 to 20 in whole steps, so it always ends. `PlayComics` instead spins on `while (player != null)` and calls `Host.RunFrame(frameSeconds)` each time. It relies entirely on the comic player destroying itself, which is what the comment about Object's `==` describes. If that never happens, nothing else can end the loop.

There are plausible ways for that to happen. The victory player is told to `EnableCreditsAfterComic(credits)` before it plays. A credits screen may well wait for some input that this headless host never delivers. The intro is played with its last flag `true`, and whatever that flag controls probably changes how the player finishes. It still has to be checked against the player's own code. A page list that is wrong, or a flip that never completes, would also leave the object alive. In every one of these cases the example sits in a tight loop forever. Its last printed line is a page name, which gives no hint that anything is wrong.

I want a bound on the loop. The question is what to measure it in. The example already speaks in real seconds: `frameSeconds` is 0.25, and its comment says a 2 s page lasts 8 frames. So I express the limit as seconds of comic, `maxComicSeconds`, and turn it into frames inside `PlayComics` as `(int)(maxComicSeconds / frameSeconds)`. With 60 s that is exactly 240 frames, because 60 / 0.25 has no rounding. The intro's pages are 2, 2 and 2 seconds, which is 24 frames of pages. The victory pages are 2 and 2, which is 16 frames, plus whatever the credits take. The intro probably needs around two dozen frames in all. Both need far less than 240, even allowing for flips and fades, so the limit will not cut off a healthy run.

I considered two other ways to get the budget. One is to work it out from the page lengths handed to `Scene.Pages`. That would tie the helper to how `Scene.Pages` takes its arguments. It would also give no margin for the credits or for transitions the player adds on its own, so a fixed generous ceiling is simpler and safer. The other is to check `Time.realtimeSinceStartup` against a deadline. But that clock is driven by the same `RunFrame` calls, so counting frames is equivalent. Counting frames is also easier to read next to the 8-frames-per-page comment.

What to do when the budget runs out matters as much as the limit. If `PlayComics` simply stopped looping and returned, `Main` would print "intro comics over: timeScale …" and then run the level with a comic still alive. The camera and time scale would be in whatever state the player left them, and the output would lie. So `PlayComics` now returns a bool: true when the player tore itself down, false when it gave up. `Main` returns early on false, both after the intro and after the victory comic. In the victory case this means the "credits over at … s" line is not printed for credits that never ended.

The failure line names the player, which is safe because the player is not destroyed at that moment. `player.name` is available because the player is a UnityEngine Object, as the existing comment about `==` implies. The line also gives the frame count and `Time.realtimeSinceStartup`, so a reader can see how far the run got. The check sits at the top of the loop, before `RunFrame`. That way the loop runs at most `maxFrames` frames, and the count in the message is exactly the number run. A player that tears itself down during frame 240 still counts as finished, because the `while` condition is tested first on the next pass.

Here is a healthy example. The intro with pages 2, 2, 2 runs its frames and destroys itself well before the counter gets near 240. The loop exits through `player != null`, `PlayComics` returns true, and `Main` prints the intro line as before. All the page lines and their times are unchanged, because the body of the loop is untouched apart from the frame check and `frames++`.

Now a broken example. Suppose the victory player stays alive after its credits. Today the example never returns from `PlayComics(victory)`. With the bound in place, it runs 240 frames and prints that the comic is still running after 240 frames, with the time. Then `PlayComics` returns false and `Main` returns without the credits line.

The page-printing logic stays as it is. That covers the check on `pageMaterialObject`, the `page != shown && page != null` test and the `shown = page` assignment. Only the loop's exit and the method's return type change. The method is private, so no other code relies on its signature. The doc comment has to be updated, because "runs frames until the player has torn itself down" is no longer the whole story. It now also says that the method gives up and what it returns. The new constant gets a doc comment in the same style as `frameSeconds`, stating its frame equivalent.

A check of this should cover two things. First, a normal run prints exactly the same lines as today: intro pages, intro over, enemy placement, hits, damage, victory pages, credits over. Second, a player that never destroys itself ends the example after exactly 240 frames, at 60 s of real time counted from when that comic started. It should end with the single "still running" line rather than hanging.

@@ -11,6 +11,11 @@
 	/// </summary>
 	private const float frameSeconds = 0.25f;
 	private const float playerSpeed = 4.0f;
+	/// <summary>
+	/// Longest a comic may run, in real seconds, before the example gives up on it.
+	/// At 0.25 s a frame this is 240 frames, far more than any page list here needs.
+	/// </summary>
+	private const float maxComicSeconds = 60.0f;
 	
 	public static void Main() {
 		Camera gameCamera = Scene.CreateCamera("GameCamera");
@@ -41,7 +46,9 @@
 		Host.RunFrame(frameSeconds);
 		victory.Play(null, flipSound, false);
 		intro.Play(Scene.Pages(2, 2, 2), flipSound, true);
-		PlayComics(intro);
+		if (!PlayComics(intro)) {
+			return;
+		}
 		Console.WriteLine("intro comics over: timeScale " + Time.timeScale + ", game camera on " + gameCamera.enabled);
 		
 		Enemies enemies = new Enemies();
@@ -73,18 +80,29 @@
 		credits.name = "Credits";
 		victory.EnableCreditsAfterComic(credits);
 		victory.Play(Scene.Pages(2, 2), flipSound, false);
-		PlayComics(victory);
+		if (!PlayComics(victory)) {
+			return;
+		}
 		Console.WriteLine("credits over at " + Time.realtimeSinceStartup + " s: timeScale " + Time.timeScale);
 	}
 	
 	/// <summary>
 	/// Runs frames until the player has torn itself down, printing each page it shows.
+	/// Gives up after maxComicSeconds of frames, so a player that never tears itself down
+	/// cannot hold the example forever. Returns whether the player finished in time.
 	/// </summary>
-	private static void PlayComics(ComicPlayer player) {
+	private static bool PlayComics(ComicPlayer player) {
 		Texture shown = null;
+		int maxFrames = (int)(maxComicSeconds / frameSeconds);
+		int frames = 0;
 		// Object's == treats a destroyed player as null, though the reference is still held.
 		while (player != null) {
+			if (frames == maxFrames) {
+				Console.WriteLine("comics " + player.name + " still running after " + frames + " frames (" + Time.realtimeSinceStartup + " s); stopping");
+				return false;
+			}
 			Host.RunFrame(frameSeconds);
+			frames++;
 			if (player.pageMaterialObject != null && player.pageMaterialObject.renderer.enabled) {
 				Texture page = player.pageMaterialObject.renderer.material.mainTexture;
 				// Each new page is printed once; a null texture is skipped.
@@ -94,6 +112,7 @@
 				shown = page;
 			}
 		}
+		return true;
 	}
 	
 	private static string Format(Vector3 v) {
